The layout tests for the camera's answers leave several fields weakly pinned. The config check runs with one set of presets in which LED frequency and device type are both 1, so two swapped offsets would still pass. It is also buried in a long test that covers search, capacity and command results as well. The file list is only checked at its start and end. Only one thumbnail is requested. No test covers a list short enough for one packet. The tests should give each field a value that sets it apart and check the whole list.

The first test starts the camera with three presets: exposure 5, watermark 0 and LED frequency 1. It then asks for the config and compares photo_quality, exposure, led_freq, watermark and dev_type against 2, 5, 1, 0, 1. The camera supplies the 2 and the final 1 on its own. That leaves led_freq and dev_type both reading 1 in the only configuration ever tried. If the struct read those two fields from each other's offsets, the assertion would still hold. The same test also covers search, capacity, mute and recording, so the config check is one step among many and is not varied at all.

I want the config check in its own theory with two rows of presets. Row one keeps today's values (5, 0, 1), so the existing check survives unchanged. Row two uses exposure 3, watermark 1 and LED frequency 0. In row two, led_freq is 0 while dev_type is 1, which separates those two fields. Watermark and dev_type are equal in row two but differ in row one (0 against 1). Led_freq and watermark differ in both rows. Exposure, 5 or 3, never equals photo_quality's 2. Between the two rows, every field shows a value its neighbours lack at least once. I am assuming 3 is an exposure value the emulated camera accepts, as 5 is. The expected array is built from the theory's parameters, with 2 and 1 staying fixed for photo_quality and dev_type.

Moving the config part out means the first test no longer needs the presets. It keeps search, capacity and the two command results, and it still connects with UnityConnectDevice right after the search. I also rename it so the name no longer says "Config". Its try/finally around X1_CARD_MB stays exactly as it is. Nothing in search, capacity, mute or recording depends on the presets, so starting with a plain Cam.Start(connect: false) is enough. The second test already starts that way and connects after writing its files.

I considered splitting the whole first test into four facts. That would move every line out of the try block and re-indent it for little gain. Capacity needs the try/finally anyway, and mute and record are cheap to leave where they are. Only the config check needs the variation, so only it moves.

For the file list, the second test writes 40 videos named VID_2024_0000.mp4 to VID_2024_0039.mp4, where file i holds i bytes. It reads two packets and concatenates their filelist strings. It then asserts only that the result starts with the first two entries and ends with the last one. An entry dropped or duplicated in the middle, or damaged where the first packet ends and the second begins, would pass. I keep StartsWith and EndsWith and add an exact comparison against a string built by the same loop: "/mnt/extsd/video/VID_2024_{i:D4}.mp4:{i};" for i from 0 to 39. The existing assertions already fix the order as ascending by name and show sizes in bytes, with ":0", ":1" and ":39" for 0, 1 and 39 bytes. The .thumb folder inside VideoDir evidently is not listed, since StartsWith would fail if ".thumb" came before VID_2024_0000. The expected string therefore ends "...VID_2024_0038.mp4:38;/mnt/extsd/video/VID_2024_0039.mp4:39;", and Assert.Equal now checks all 40 entries in order.

The thumbnail check has a similar gap. Only VID_2024_0001.bmp exists and only 0001 is requested, so a path field that returned a fixed or stale value for the one file present would go unnoticed. I add a second bitmap, .thumb/VID_2024_0002.bmp, and a second request for /mnt/extsd/video/VID_2024_0002.mp4. I expect "mnt/extsd/video/.thumb/VID_2024_0002.bmp", with the same missing leading slash, and result 2, as for the first file. The extra bitmap goes into .thumb, which the list does not show, so the 40-entry list is unaffected. Both requests use the same path and thumb locals, reassigned.

The two-packet case is covered, but a list that fits in one packet is not. For that case totalCnt should be 1 and currentIndex 0. A new fact writes three videos of 0, 1 and 2 bytes. Each entry is about 37 characters, roughly 111 bytes in all, well under the 992-byte packet the other test mentions. It asserts { 1, 0 } for totalCnt and currentIndex and compares the filelist against the three entries exactly. This relies on VideoDir being empty at Cam.Start, which is probably the case: the capacity test expects only the 2 MB file to be used.

Under the present lines, a struct that read led_freq from dev_type's offset would yield {2, 5, 1, 0, 1} and pass. Under the new theory, row two expects {2, 3, 0, 1, 1}, and the same mix-up would give led_freq 1 and fail. Likewise, a file list missing VID_2024_0020 passes today's StartsWith and EndsWith but fails the exact comparison.

Besides StringBuilder, Theory and InlineData, new code uses only what the file already calls: Cam.Start with connect and preset, Cam.Send, UNJni.UnityConnectDevice and UnitySendIOCtrl, the UNIOCtrlDefs constructors, Str and Answer. StringBuilder comes from System.Text, which is already imported, and Theory and InlineData come from Xunit. The loop variable i in the second test is scoped to each for, so reusing it for the expected list causes no clash.

No check is loosened. Today's config values are kept as the first theory row, and every earlier assertion in the file-list and thumbnail test remains. The capacity, mute and recording assertions stay word for word. The preset comment moves to the theory, where the presets now are.

@@ -35,11 +35,9 @@
     }
 
     [Fact]
-    public void SearchConfigCapacityAndResultAnswersReadIntoTheirFields()
+    public void SearchCapacityAndResultAnswersReadIntoTheirFields()
     {
-        // These presets are the exposure, watermark and LED values that the config answer must
-        // return.
-        using (Cam.Start(connect: false, preset: new[] { (IOTYPE.NAT_CMD_SET_EXPOSURE, 5), (IOTYPE.NAT_CMD_SET_WATERMARK, 0), (IOTYPE.NAT_CMD_LED_FREQ, 1) }))
+        using (Cam.Start(connect: false))
         {
             try
             {
@@ -50,10 +48,6 @@
                 Assert.Equal(new Uri(Setting.GetString("base_url", "")).Port, found.port);
 
                 int sid = UNJni.UnityConnectDevice(Cam.Uid, X1Device.DEFAULT_PWD);
-                Cam.Send(sid, IOTYPE.NAT_CMD_GET_CONFIG, 1);
-                var config = new UNIOCtrlDefs.AW_cdr_net_config(Answer(IOTYPE.NAT_CMD_GET_CONFIG_RESP));
-                Assert.Equal(new[] { 2, 5, 1, 0, 1 }, new[] { config.photo_quality, config.exposure, config.led_freq, config.watermark, config.dev_type });
-                Assert.Equal("X1-DV V1.0.3", Str(config.firmware_version));
 
                 // beyond 32 bits: 6000000000 MB, of which the 2 MB file uses 2
                 File.WriteAllBytes(Path.Combine(App.VideoDir, "V1.mp4"), new byte[1024 * 1024 + 1]);
@@ -79,6 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// The led_freq, watermark and dev_type fields are each 0 or 1, so a single set of presets
+    /// cannot tell them apart. The second row flips LED and watermark so that every field shows a
+    /// value that its neighbours do not have in at least one row.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0, 1)]
+    [InlineData(3, 1, 0)]
+    public void ConfigAnswerReadsThePresetsIntoTheirFields(int exposure, int watermark, int ledFreq)
+    {
+        // These presets are the exposure, watermark and LED values that the config answer must
+        // return.
+        using (Cam.Start(connect: false, preset: new[] { (IOTYPE.NAT_CMD_SET_EXPOSURE, exposure), (IOTYPE.NAT_CMD_SET_WATERMARK, watermark), (IOTYPE.NAT_CMD_LED_FREQ, ledFreq) }))
+        {
+            int sid = UNJni.UnityConnectDevice(Cam.Uid, X1Device.DEFAULT_PWD);
+            Cam.Send(sid, IOTYPE.NAT_CMD_GET_CONFIG, 1);
+            var config = new UNIOCtrlDefs.AW_cdr_net_config(Answer(IOTYPE.NAT_CMD_GET_CONFIG_RESP));
+            Assert.Equal(new[] { 2, exposure, ledFreq, watermark, 1 }, new[] { config.photo_quality, config.exposure, config.led_freq, config.watermark, config.dev_type });
+            Assert.Equal("X1-DV V1.0.3", Str(config.firmware_version));
+        }
+    }
+
     [Fact]
     public void FileListPacketsAndTheThumbnailAnswerReadIntoTheirFields()
     {
@@ -87,6 +103,7 @@
             // 40 videos: their entries take more than one 992-byte packet
             for (int i = 0; i < 40; i++) File.WriteAllBytes(Path.Combine(App.VideoDir, $"VID_2024_{i:D4}.mp4"), new byte[i]);
             File.WriteAllBytes(Path.Combine(App.VideoDir, ".thumb/VID_2024_0001.bmp"), new byte[1]);
+            File.WriteAllBytes(Path.Combine(App.VideoDir, ".thumb/VID_2024_0002.bmp"), new byte[1]);
             int sid = UNJni.UnityConnectDevice(Cam.Uid, X1Device.DEFAULT_PWD);
             Cam.Send(sid, IOTYPE.NAT_CMD_GET_FILE_LIST, 1);
             var first = new UNIOCtrlDefs.AW_cdr_get_file_list(Answer(IOTYPE.NAT_CMD_GET_FILE_LIST_RESP));
@@ -96,6 +113,10 @@
             string list = Str(first.filelist) + Str(second.filelist);
             Assert.StartsWith("/mnt/extsd/video/VID_2024_0000.mp4:0;/mnt/extsd/video/VID_2024_0001.mp4:1;", list);
             Assert.EndsWith("/mnt/extsd/video/VID_2024_0039.mp4:39;", list);
+            // Every entry in between, in name order and with its byte size, none lost or cut at the packet seam.
+            var expected = new StringBuilder();
+            for (int i = 0; i < 40; i++) expected.Append($"/mnt/extsd/video/VID_2024_{i:D4}.mp4:{i};");
+            Assert.Equal(expected.ToString(), list);
 
             byte[] path = Encoding.UTF8.GetBytes("/mnt/extsd/video/VID_2024_0001.mp4");
             UNJni.UnitySendIOCtrl(sid, (int)IOTYPE.NAT_CMD_GET_THUMBNAIL, UNIOCtrlDefs.AW_cdr_get_thumbnail.combindContent(path), UNIOCtrlDefs.AW_cdr_get_thumbnail.getTotalSize());
@@ -103,6 +124,29 @@
             // The answer's path has no leading slash.
             Assert.Equal("mnt/extsd/video/.thumb/VID_2024_0001.bmp", Str(thumb.path));
             Assert.Equal(2, thumb.result);
+
+            // A second request names another file, so the path cannot be a leftover of the first.
+            path = Encoding.UTF8.GetBytes("/mnt/extsd/video/VID_2024_0002.mp4");
+            UNJni.UnitySendIOCtrl(sid, (int)IOTYPE.NAT_CMD_GET_THUMBNAIL, UNIOCtrlDefs.AW_cdr_get_thumbnail.combindContent(path), UNIOCtrlDefs.AW_cdr_get_thumbnail.getTotalSize());
+            thumb = new UNIOCtrlDefs.AW_cdr_get_thumbnail(Answer(IOTYPE.NAT_CMD_GET_THUMBNAIL_RESP));
+            Assert.Equal("mnt/extsd/video/.thumb/VID_2024_0002.bmp", Str(thumb.path));
+            Assert.Equal(2, thumb.result);
+        }
+    }
+
+    [Fact]
+    public void AShortFileListComesInOnePacket()
+    {
+        using (Cam.Start(connect: false))
+        {
+            // 3 videos: their entries fit in one 992-byte packet
+            for (int i = 0; i < 3; i++) File.WriteAllBytes(Path.Combine(App.VideoDir, $"VID_2024_{i:D4}.mp4"), new byte[i]);
+            int sid = UNJni.UnityConnectDevice(Cam.Uid, X1Device.DEFAULT_PWD);
+            Cam.Send(sid, IOTYPE.NAT_CMD_GET_FILE_LIST, 1);
+            var only = new UNIOCtrlDefs.AW_cdr_get_file_list(Answer(IOTYPE.NAT_CMD_GET_FILE_LIST_RESP));
+            // One packet, indexed 0, reporting a total of 1.
+            Assert.Equal(new[] { 1, 0 }, new[] { only.totalCnt, only.currentIndex });
+            Assert.Equal("/mnt/extsd/video/VID_2024_0000.mp4:0;/mnt/extsd/video/VID_2024_0001.mp4:1;/mnt/extsd/video/VID_2024_0002.mp4:2;", Str(only.filelist));
         }
     }
 }
